When someone exports start/end details for chosen users, nothing in the handler ties the downloaded file's name to what was requested. Exports for different months, teams or groupings are hard to tell apart once saved, and people have to open each one to find the right one. The download's name should state the report, the date range (a single day only once), the team if one was chosen, how many users were picked, and the grouping. User ids must not appear in it. The file type and contents stay as they are, and a file that comes back without a name stays unnamed.

The handler uses the date range, team, users and grouping for one thing only: they are arguments to GetExportTableWithDetailsForUsersAsync, which yields the rows. FileDataExportService then builds the FileStreamResult, and the handler returns that result the moment it arrives. Nothing in between looks at FileDownloadName. Whatever name the export service picks, it is probably generic, because the service is handed rows and settings and not the request. That is the gap: the one place that knows what was asked for says nothing about it on the file.

The handler is therefore the right place to compose the name. The alternative is to give GetExportFileAsync a name argument, but that service probably serves other reports too, and changing its signature would reach well beyond this report. FileDownloadName is a settable property on the MVC result, so I can replace it after the service has done its work and leave the stream and content type alone.

The extension is the part I should not invent. I could map each ExportType to a suffix, but that would duplicate knowledge the service already has and could drift from what it really writes. Taking Path.GetExtension of the name the service supplied keeps the suffix in step with the content. If the service supplies no name at all, I leave the result untouched: in MVC an empty FileDownloadName means no attachment name is sent, and filling one in would change how the browser treats the response.

Take a request from 2024-03-01 to 2024-03-31 for team 12 with three user ids and a GroupBy of 99, and suppose the service names its file export.csv. Today the caller gets export.csv, and the same request for April gives export.csv again. With the new lines the March file is start-end-details_2024-03-01_2024-03-31_team-12_users-3_by-99.csv, and April's differs in its dates. I use 99 on the assumption that no member has that value; a defined member would show its lower-cased name after "by-" instead.

The second case worth following is a single day with no team and an empty user array: From and To both 2024-03-05. The name becomes start-end-details_2024-03-05_by- followed by the grouping, plus the extension. The day is written once, and the team and user parts drop out entirely. I do not write something like "all-users" for an empty array, because what StartEndService does with an empty selection still has to be checked, and a name that claims too much is worse than one that says less. A null array is also simply skipped, so naming adds no new failure there.

User ids stay out of the name and only their count goes in. The ids are free strings, so they could hold characters that are awkward in file names, and a long selection would make the name unwieldy. The cost is that two exports with different sets of three users share a name. The same holds for exports that differ only in days of week, which I also leave out because DaysOfWeek is raw text parsed elsewhere. Both seem acceptable next to a readable name.

Dates need care with culture. Formatting a DateOnly under the current culture can bring in another calendar, so I format with the invariant culture and yyyy-MM-dd, which also sorts properly in a folder. That needs System.Globalization imported. The grouping is now used twice, so I pull the cast into a local and pass that to both the query and the name; the cast stays unchecked, exactly as the comment above it says.

Tests should pin the full name for a range with team and users, the single-day form, the absence of the team and user parts when nothing is chosen, the extension carried over from the service's name, and an empty name left empty. Two things remain to be checked outside the handler: whether the front end sets its own name when saving, which would hide this one, and whether the export settings let an administrator choose a file name, which this would override.

@@ -2,7 +2,8 @@
  * Exports start/end details for chosen users as a downloadable file. The handler parses the
  * requested export type, asks StartEndService for rows covering the date range, team, users,
  * grouping and days of week, then passes those rows to FileDataExportService. That service builds
- * the FileStreamResult from the current export settings.
+ * the FileStreamResult from the current export settings. The handler finally names the download
+ * after the request, keeping the file extension that the service chose.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.DataExport;
@@ -12,6 +13,7 @@
 using Oblatix.CyveTor.Shared.Mediator;
 using Oblatix.CyveTor.Shared.Ui;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Reports.StartEnd;
 
@@ -51,12 +53,14 @@
 
         // GroupBy arrives as a plain int and is cast to GroupByUnit. The cast does not check that
         // the value is a defined member.
+        var groupBy = (Oblatix.CyveTor.Shared.Reporting.ReportQueries.GroupByUnit)request.GroupBy;
+
         var rows = _startEndControllerService.GetExportTableWithDetailsForUsersAsync(
             request.From,
             request.To,
             request.TeamId,
             request.UserIds,
-            (Oblatix.CyveTor.Shared.Reporting.ReportQueries.GroupByUnit)request.GroupBy,
+            groupBy,
             AnalyticsService.ParseDaysOfWeek(request.DaysOfWeek),
             cancellationToken);
 
@@ -68,6 +72,49 @@
             _appSettings.GetSnapshot().GetExportSettings(),
             cancellationToken).ConfigureAwait(false);
 
+        // A result without a name stays unnamed, because a name makes the browser save the file.
+        if (!string.IsNullOrEmpty(result.FileDownloadName))
+        {
+            var extension = Path.GetExtension(result.FileDownloadName);
+            result.FileDownloadName = BuildFileName(request, groupBy, extension);
+        }
+
         return result;
     }
+
+    // Builds a name that tells exports apart by range, team, number of users and grouping.
+    private static string BuildFileName(
+        StartEndExportUserDetailsRequest request,
+        Oblatix.CyveTor.Shared.Reporting.ReportQueries.GroupByUnit groupBy,
+        string extension)
+    {
+        const string dateFormat = "yyyy-MM-dd";
+
+        var parts = new List<string>
+        {
+            "start-end-details",
+            request.From.ToString(dateFormat, CultureInfo.InvariantCulture)
+        };
+
+        // A single day is written once.
+        if (request.To != request.From)
+        {
+            parts.Add(request.To.ToString(dateFormat, CultureInfo.InvariantCulture));
+        }
+
+        if (request.TeamId.HasValue)
+        {
+            parts.Add($"team-{request.TeamId.Value}");
+        }
+
+        // Only the number of users is given. Their ids are free text and the list can be long.
+        if (request.UserIds is { Length: > 0 } userIds)
+        {
+            parts.Add($"users-{userIds.Length}");
+        }
+
+        parts.Add($"by-{groupBy.ToString().ToLowerInvariant()}");
+
+        return string.Join("_", parts) + extension;
+    }
 }
